The taxi mission has a `neededTime` setting in the inspector, but it does nothing: a ride can take as long as the player likes. The only way to fail is for the passenger to die. Designers should be able to give a taxi mission a time limit so it fails when the passenger is not delivered in time. They should also be able to choose whether the clock starts when the mission begins or only once the passenger has been picked up. A limit of zero or less must keep today's behaviour, so existing scenes are unaffected.

Today `MissionTaxi` exposes `public float neededTime` next to `mission` and `pointsList`, but nothing in the class reads it. `Update` has exactly one failure check: if `passengerHealth` is set and its `Health` is at or below zero, it clears the reference and calls `MissionFailed`. Once `Begin` sets `started = true`, the mission ends only on the passenger's death or on `MissionCompleted`. So the field suggests a timed mission that does not exist, and a designer who sets it gets no effect.

The limit belongs in `Update`, next to the health check, because that is already where this class decides to fail the mission frame by frame. I keep a private `remainingTime`. `Begin` sets it to `Mathf.Max(neededTime, 0)` just before `started = true`, and `Update` counts it down by `Time.deltaTime`. When it reaches zero, `Update` clears `passengerHealth` and calls `MissionFailed`, the same way the death path does. `MissionFailed` already runs `DisableCurrentMissionObjects` and sets `started` to false, so a timeout cleans up exactly like a death. The timer block is guarded by `started && neededTime > 0`. A limit of zero or less therefore changes nothing, and once either ending has cleared `started` the clock stops. This also means a death and a timeout can never both fire: the death branch leaves `started` false before the timer block is reached.

The timer could also live in `MissionManager`, which probably already drives some countdown, since `MissionCompleted` hides `countdownBar.parent`. But the limit is a property of this mission's units, and the failure has to go through this class's own cleanup. Keeping it here avoids reaching further into a class whose details I would still have to check.

The option is about when the clock starts. Some designs give the player a fixed time for the whole job. Others only time the ride itself, so finding the passenger costs nothing. This class never makes the drop-off active, and its comment in `Begin` says so. The pickup trigger in the program hides the pickup stop, shows `finishPoint` and hides the passenger, so `finishPoint.activeSelf` becoming true marks the pickup. With the new `timerStartsAtPickup` flag set, the countdown only runs while that is true. With the flag clear, it counts from `Begin`. Reading the drop-off's active state avoids adding a callback that the pickup code would have to call. That keeps every other script as it is.

The UI will want the time left, so I expose it through a read-only `RemainingTime` property. It reads the same private field and is zero whenever no limit applies, because `Begin` clamps negatives to zero. Nothing else in the class or its callers changes. `MissionCompleted`, `MissionFailed` and the cleanup keep their order and effects, and the `Taxi` counter only advances on completion, as before.

Take `neededTime = 60` with the flag clear. Today the mission never fails on time. With the change, `Begin` sets `remainingTime` to 60. About 60 seconds of frames later it drops to zero or below, is pinned at 0, and `MissionFailed` runs: the stops are hidden and the passenger gets its `AiHuman` and `NavMeshAgent` back. Take `neededTime = 60` with `timerStartsAtPickup` set, and a player who needs 30 seconds to reach the passenger. `remainingTime` stays at 60 until the drop-off appears, then the full 60 seconds are available for the ride. With `neededTime = 0`, the timer block never runs, and `RemainingTime` reports 0.

One edge case is a scene where `finishPoint` was already active before `Begin`. `Begin` deactivates it explicitly, so the pickup-based clock cannot start early. Frame-rate spikes only make the timer fire on a later frame, never fire twice, because `started` goes false at once. The header comment says `Update` only fails on the passenger's death, so it must be updated to mention the time limit. The `Begin` comment that nothing here activates the drop-off remains true.

A test should cover several cases. First, a mission with `neededTime` of zero never fails however long it runs. Second, a positive limit fails the mission once, with `started` false afterwards. Third, with the pickup flag set, time spent before `finishPoint` becomes active is not counted. Fourth, completing the ride before the limit pays the reward and advances the counter without a failure.

@@ -1,8 +1,9 @@
 /*
  * Runs one taxi mission. Begin picks a mission unit using the saved "Taxi" counter, shows a pickup
  * stop, keeps the drop-off hidden, and places a waiting passenger, using random PointsList entries
- * for any point not set. Update fails the mission if the passenger dies. MissionCompleted pays the
- * reward, moves the passenger to its destination and advances the counter. Both endings call
+ * for any point not set. Update fails the mission if the passenger dies, or when neededTime is
+ * above zero and that many seconds pass without the passenger being delivered. MissionCompleted
+ * pays the reward, moves the passenger to its destination and advances the counter. Both endings call
  * DisableCurrentMissionObjects, which hides the stops, gives the passenger its AI back and clears
  * every randomly filled field.
  */
@@ -23,7 +24,21 @@
 {
     public MissionTaxiUnit[] mission;
     public PointsList pointsList;
+    /// <summary>
+    /// Time limit in seconds. When above zero, the mission fails once this much time has passed
+    /// without the passenger being delivered. Zero or less means no limit.
+    /// </summary>
     public float neededTime;
+    /// <summary>
+    /// When set, the time limit starts counting only once the passenger is picked up, that is once
+    /// the drop-off stop is shown. Otherwise it counts from Begin.
+    /// </summary>
+    public bool timerStartsAtPickup;
+
+    float remainingTime;
+
+    /// <summary>Seconds left before the time limit fails the mission; zero when no limit applies.</summary>
+    public float RemainingTime { get { return remainingTime; } }
 
     [HideInInspector]
     public MissionTaxiUnit currentMission;
@@ -113,6 +128,7 @@
             randomPassengerDestPoint = true;
         }
 
+        remainingTime = Mathf.Max(neededTime, 0);
         started = true;
     }
 
@@ -123,6 +139,23 @@
         {
             passengerHealth = null;
             MissionFailed();
+        }
+
+        if (started && neededTime > 0)
+        {
+            // The drop-off stop becomes active at pickup, so with timerStartsAtPickup the clock
+            // waits until then.
+            bool counting = !timerStartsAtPickup || currentMission.finishPoint.activeSelf;
+            if (counting)
+            {
+                remainingTime -= Time.deltaTime;
+                if (remainingTime <= 0)
+                {
+                    remainingTime = 0;
+                    passengerHealth = null;
+                    MissionFailed();
+                }
+            }
         }
     }
 
